The menu item editor hides settings that do not apply to the chosen action, but only some actions are covered. A reference book view or a data list view still shows the method name, method parameters and confirmation fields, although these views only open the target object. Running a component on rows or running a document method still shows the window container and uniqueness mode, although these actions place nothing on screen. Each action that targets an object should hide the same unused settings as the existing action it most resembles. This keeps configurators from filling in fields that are silently ignored.

GetIgnoreConfigProperties returns the property names that do not apply to the current Action. The configuration framework reads this list through the ConfigGetIgnoreConfigMethod attribute on the class, and probably hides those properties in the editor. The method is a chain of else-if branches with one branch per action. createGroup drops every object and execution setting. visualComponent, viewHelper, viewPresentation, viewDocument and viewController drop MethodName, ParamValues, ConfirmExecute and ConfirmExecuteMessage, and viewHelper also drops Container and UniqueMode. executeAppMethod drops the object references. executeComponentMethod, executeServiceMethod and executeCommand drop only Container and UniqueMode. Any other action falls through and gets an empty array.

That fall-through covers several actions that clearly target an object. GetComponentType maps executeComponentOnRows to ConfigGingerComponent, executeDocumentMethod to ConfigDocument, showReferenceBook to ConfigReferenceBook and viewDataList to ConfigDataListController. So these actions take part in the same object and method model as their listed siblings, yet the editor shows every field for them. The dispatch code in the application opens a reference book with only the ComponentID and opens a data list with only the ComponentID. No method name, parameter string or confirmation is passed along in either case, so those fields are dead settings for these two views.

The cause is that the list does not include these actions, although the enum and the GetComponentType mapping do. I want to fill the gap without changing what any existing action reports, so each missing action gets its own branch that copies the closest existing one.

showReferenceBook and viewDataList are views like viewDocument and viewController. They get the same four names: MethodName, ParamValues, ConfirmExecute and ConfirmExecuteMessage. For viewDataList I deliberately keep AllowEditUserProperties and SetupComponentID visible, because HaveUserProperties checks AllowEditUserProperties for viewDataList and then asks the list controller for editable properties.

executeComponentOnRows is the row-wise version of executeComponentMethod. executeDocumentMethod runs a method on a document the same way executeServiceMethod runs one on a service. Both keep the method, parameters and confirmation, so they get the pair Container and UniqueMode, as their siblings do. ScriptAfter stays visible for them, since its description ties it to commands in a document.

I considered merging conditions into the existing branches, for example adding an or-clause to the executeComponentMethod test. That would be shorter, but the method is written as one branch per action, with identical bodies repeated for viewPresentation, viewDocument and viewController. Separate branches keep that style and let each action change later on its own. Placing each new branch next to its closest sibling keeps the chain readable. The conditions are all equality tests on distinct enum values, so where a branch sits in the chain does not change any result.

Two examples. With Action = showReferenceBook, today the method returns an empty array. Afterwards it returns MethodName, ParamValues, ConfirmExecute, ConfirmExecuteMessage, in that order. With Action = executeComponentOnRows, today it returns an empty array, and afterwards it returns Container, UniqueMode. createNewDocument is still not listed and still returns an empty array. I am not certain which of its fields a new-document action uses, so I leave it alone rather than guess.

The summary above the method names createNewDocument and viewDataList as examples of actions that give an empty array. That becomes false for viewDataList, so the summary has to list the new actions in their groups and keep only createNewDocument as the empty-array example. Nothing outside this method changes. GetComponentType, HaveUserProperties and the runtime dispatch keep their behaviour, and the property names are the same literal strings already used in the file. A test should pin down the full list for each of the four actions. It should also check that viewDataList does not hide AllowEditUserProperties, and that createNewDocument still gives an empty array.

@@ -426,13 +426,13 @@
 
         /// <summary>
         /// Lists, per Action, the property names that do not apply to it. createGroup drops every
-        /// object and execution setting. visualComponent and the presentation, document and
-        /// controller views drop the method, its parameters and the confirmation, and viewHelper
-        /// also drops Container and UniqueMode. executeAppMethod keeps the method but drops the
-        /// object references. The component method, service method and command actions drop only
-        /// the placement. Actions not listed, such as createNewDocument or viewDataList, give an
-        /// empty array. The names are plain strings, so renaming a property needs the same change
-        /// here.
+        /// object and execution setting. visualComponent, the presentation, document, controller
+        /// and data list views and the reference book drop the method, its parameters and the
+        /// confirmation, and viewHelper also drops Container and UniqueMode. executeAppMethod keeps
+        /// the method but drops the object references. The component method, component on rows,
+        /// document method, service method and command actions drop only the placement. Actions
+        /// not listed, such as createNewDocument, give an empty array. The names are plain
+        /// strings, so renaming a property needs the same change here.
         /// </summary>
         public string[] GetIgnoreConfigProperties()
         {
@@ -471,6 +471,11 @@
                 propnames.Add("Container");
                 propnames.Add("UniqueMode");
             }
+            else if (this.Action == MenuActionType.executeComponentOnRows)
+            {
+                propnames.Add("Container");
+                propnames.Add("UniqueMode");
+            }
             else if (this.Action == MenuActionType.viewPresentation)
             {
                 propnames.Add("MethodName");
@@ -486,6 +491,20 @@
                 propnames.Add("ConfirmExecuteMessage");
             }
             else if (this.Action == MenuActionType.viewController)
+            {
+                propnames.Add("MethodName");
+                propnames.Add("ParamValues");
+                propnames.Add("ConfirmExecute");
+                propnames.Add("ConfirmExecuteMessage");
+            }
+            else if (this.Action == MenuActionType.showReferenceBook)
+            {
+                propnames.Add("MethodName");
+                propnames.Add("ParamValues");
+                propnames.Add("ConfirmExecute");
+                propnames.Add("ConfirmExecuteMessage");
+            }
+            else if (this.Action == MenuActionType.viewDataList)
             {
                 propnames.Add("MethodName");
                 propnames.Add("ParamValues");
@@ -499,6 +518,11 @@
                 propnames.Add("AllowEditUserProperties");
             }
             else if (this.Action == MenuActionType.executeServiceMethod)
+            {
+                propnames.Add("Container");
+                propnames.Add("UniqueMode");
+            }
+            else if (this.Action == MenuActionType.executeDocumentMethod)
             {
                 propnames.Add("Container");
                 propnames.Add("UniqueMode");
